A secret submodule whose path matches is always asked to load, even when the configuration or session means it cannot find anything. Let a submodule declare itself unavailable, so matching paths are answered as not found without a load. Existing submodules must behave as before.

GetSecretDefinition decides whether to load on one question only: does SecretPathMatcher.IsHandledByPath(splitPath) return true. That speaks about the shape of the path, not about whether the submodule is able to serve it. Subclasses already have Configuration and SessionInfo at hand, yet nothing in the base class lets them use those to sit out a lookup. Loaders probably go to the database, so a submodule lacking a required setting would do that work for nothing.

Each LoadSecretDefinition override could test this itself and return GSecretDefinition.NotFound(path). There are many of them, though, CSASSubModule, LangAiSubModule and OAuthProfileSubModule among them, and each would repeat the check and the fallback. Putting it in the matcher would mix path syntax with runtime state. The condition callback is the natural spot, because the not-found fallback already sits beside it. I make the new member a virtual IsAvailable property that returns true, not an abstract one, so existing submodules compile and answer as they do now.

Order matters: the matcher goes first and IsAvailable second, so a path belonging to another submodule never triggers a configuration read. The property is evaluated on every matching lookup and nothing is remembered, so a changed setting takes effect on the next call. A getter that throws does so inside the same callback as the matcher, so it should be treated as a matcher exception is; how the Return helper handles that still has to be checked. I also need to check that no submodule already has a member of this name.

Take a splitPath the matcher accepts, in a submodule whose required setting is absent. At present the condition is true and LoadSecretDefinition runs. With IsAvailable overridden to give false, the condition is true && false, the loader is skipped and the result is NotFound(path). Without an override it is true && true, and the loader runs as today. Tests should pin both cases, plus a non-matching path for which IsAvailable is never read.

@@ -23,6 +23,14 @@
 
         protected IGConfiguration Configuration => this.ServerContext.GetConfiguration();
         protected IGSessionInfo SessionInfo => this.ServerContext.GetSessionInfo();
+
+        /// <summary>
+        /// Whether this submodule can look anything up with the current Configuration and
+        /// SessionInfo. Override it to sit out lookups that cannot succeed, for example when a
+        /// required setting is absent. It is read on every lookup whose path has matched, so a
+        /// changed setting takes effect on the next call.
+        /// </summary>
+        protected virtual bool IsAvailable => true;
 
         protected abstract GSecretNameBuilder.IGSecretPathMatcher SecretPathMatcher { get; }
 
@@ -75,13 +83,15 @@
         }
 
         /// <summary>
-        /// Passes four callbacks to Return.WhenConditionAndNotException: the matcher check, the
-        /// subclass loader, a NotFound(path) fallback and a logging handler.
+        /// Passes four callbacks to Return.WhenConditionAndNotException: the matcher check
+        /// combined with IsAvailable, the subclass loader, a NotFound(path) fallback and a logging
+        /// handler. The matcher is asked first, so IsAvailable is not read for paths that belong
+        /// to another submodule.
         /// </summary>
         internal GSecretDefinition GetSecretDefinition(string path, string[] splitPath)
         {
             return Return<GSecretDefinition>.WhenConditionAndNotException(
-                () => this.SecretPathMatcher.IsHandledByPath(splitPath),
+                () => this.SecretPathMatcher.IsHandledByPath(splitPath) && this.IsAvailable,
                 () => this.LoadSecretDefinition(path, splitPath),
                 () => GSecretDefinition.NotFound(path),
                 (ex) => LOG.Fatal($"Author: [{this.Author}] - GetSecretDefinition({path})", ex)
